In the live view the crop box can only be placed by dragging it with the mouse. Moving it by a single preview pixel is fiddly, and a drag that goes wrong can only be put right by dragging again. Since the box's position is what the capture uses, let the user place it from the keyboard too. The arrow keys should move it one preview pixel, or ten with Shift held, never outside the preview. Escape during a drag should put the box back where that drag began. Keys pressed before the preview has been sized should not move anything, and mouse dragging must work as it does now.

The crop box is four integers in preview pixels, and the only thing the user can do to it today is drag it. pictureBox1_MouseDown decides whether the press landed inside the box and remembers the pointer in m_left and m_top; pictureBox1_MouseMove then adds the pointer's travel to left and top, keeping the box between 0 and 640 - width across and between 0 and windowHeight - height down. According to the class comment TakePhoto reads left and top at capture, so whatever the drag leaves behind is the crop the photo gets.

That is awkward for the last bit of alignment. A preview pixel stands for previewZoom frame pixels, so one pixel too far is a visible shift in the final picture whenever the frame is much larger than the preview. A hand on a mouse easily moves a pixel or two while releasing the button. There is also no way back: m_left and m_top are overwritten on every move, so nothing remembers where the box stood when the drag started.

I want arrow keys for the small corrections and Escape to abandon a drag. One preview pixel is the natural smallest step, because left and top are whole numbers in that unit and anything finer would mean changing what TakePhoto reads. Single steps alone are slow over a distance, so Shift makes the step ten. Other modifier combinations stay unclaimed and go on to the base class, as does every key I do not handle.

For the hook I override ProcessCmdKey rather than handling KeyDown. Arrow keys are treated as navigation keys by Windows Forms and do not reliably arrive as KeyDown, and a KeyDown handler would also need wiring up outside this code. ProcessCmdKey sees them first while the window is active, and it needs nothing from the designer side. The one thing to check is whether the window holds any control that uses arrow keys itself, since this would take them away from it; for a window that shows a picture that is probably not the case.

The limits that keep the box in the preview should exist once, so I move them into a MoveBox method that takes a distance, and the mouse handler calls it with e.X - m_left and e.Y - m_top. The arithmetic is the same as before, so dragging gives the same positions. With a width of 240 and left at 200, a pointer that travels 30 to the right gives 230 under both the old and the new lines. With left at 395 the limit is 400: Shift and Right asks for 405 and gets 400, and a further Right leaves it there. Today neither key press moves the box at all.

For Escape, pictureBox1_MouseDown also stores left and top in dragLeft and dragTop. In the example above, pressing Escape while the button is still down takes left from 230 back to 200. It also clears dragging, because otherwise the next pointer movement would carry on moving the box from the restored place. Since MouseMove requires dragging, the box then rests until a new press inside it.

The dragging flag alone does not say that a drag is under way, because releasing the button does not clear it; that is why MouseMove tests the button as well. Escape needs the same care, so it also checks that the left button is held right now. Without that check, pressing Escape long after a finished drag would throw away a position the user had settled on. An arrow pressed in the middle of a drag is harmless: the mouse code adds travel since the last move, so the nudge is simply kept, and Escape undoes it along with the rest.

Before the first frame the box has no size or place yet, and the comment on those fields says TakePhoto sets them at that point. Arrow keys are therefore ignored while windowHeight is zero, so they cannot alter a position that nobody has chosen yet. I do not redraw anything on a key press, because each frame is shown with the box and the next one picks up the new position, just as during a drag.

Tests should pin down a single step in each direction, a Shift step of ten, and the stop at all four edges, including a Shift step that would overshoot. They should also cover Escape with and without the button held, a key press before windowHeight is set, and a plain drag ending where it does today. The public fields TakePhoto fills in, width, windowHeight and previewZoom among them, keep their names and meaning, so that side needs no change.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The camera's live view for TakePhoto: each frame shown 640 wide with the crop box, which
-    /// the user drags; TakePhoto reads left/top at capture. Closing only hides the window, so
-    /// TakePhoto can show it again after a reconnect.
+    /// the user drags or moves with the arrow keys (Shift for bigger steps, Escape to take back
+    /// a drag); TakePhoto reads left/top at capture. Closing only hides the window, so TakePhoto
+    /// can show it again after a reconnect.
     /// </summary>
     public partial class TakePhoto_Evf : Form
     {
@@ -19,6 +20,10 @@
         public float previewZoom;
         int m_left, m_top;
         bool dragging;
+        // Where the box was when the drag began, for Escape.
+        int dragLeft, dragTop;
+        // Preview pixels an arrow key moves the box with Shift held; without it, one.
+        const int bigStep = 10;
 
         public TakePhoto_Evf()
         {
@@ -47,6 +52,8 @@
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             dragging = e.Button == MouseButtons.Left && e.X > left && e.X < left + width && e.Y > top && e.Y < top + height;
+            dragLeft = left;
+            dragTop = top;
             m_left = e.X;
             m_top = e.Y;
         }
@@ -56,9 +63,7 @@
             pictureBox1.Cursor = e.X > left && e.X < left + width && e.Y > top && e.Y < top + height ? Cursors.Hand : Cursors.Default;
             if (dragging && e.Button == MouseButtons.Left)
             {
-                // The box moves with the pointer but stays inside the preview.
-                left = Math.Max(0, Math.Min(640 - width, left + e.X - m_left));
-                top = Math.Max(0, Math.Min(windowHeight - height, top + e.Y - m_top));
+                MoveBox(e.X - m_left, e.Y - m_top);
                 m_left = e.X;
                 m_top = e.Y;
             }
@@ -73,6 +78,47 @@
             }
         }
 
+        // Moves the box by the given preview pixels but keeps it inside the preview.
+        private void MoveBox(int dx, int dy)
+        {
+            left = Math.Max(0, Math.Min(640 - width, left + dx));
+            top = Math.Max(0, Math.Min(windowHeight - height, top + dy));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // dragging stays set after the button is released, so the button is checked too.
+            if (keyData == Keys.Escape && dragging && Control.MouseButtons == MouseButtons.Left)
+            {
+                left = dragLeft;
+                top = dragTop;
+                dragging = false;
+                return true;
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Until the first frame there is no box to move.
+            if (windowHeight > 0 && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = modifiers == Keys.Shift ? bigStep : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveBox(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveBox(step, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveBox(0, -step);
+                        return true;
+                    case Keys.Down:
+                        MoveBox(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TakePhoto_Evf_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
